The fence strip is lit as if it were flat ground. Every vertex of this vertical mesh carries the same upward normal and the same fixed tangent, whichever way the strip runs and whichever side is shown. Lit materials therefore shade the fence wrongly, and normal maps on it are skewed. Normals should face out of the visible side and follow the strip round its corners, with tangents running along it. When both sides are on, each side needs its own correct lighting, and a larger vertex count is acceptable there. Positions and UVs should stay as they are.

The vertex loop ends by giving each vertex the same two values: `normalDirect`, which is (0, 1, 0), and `tangent`, which is (1, 0, 0, 1). Neither depends on the points. The mesh is a vertical strip, with each top directly above its bottom, so an upward normal lies in the surface instead of pointing out of it. A light straight overhead gives full diffuse brightness on a wall that it should only graze, and a horizontal light shining squarely on the wall contributes nothing.

The fixed tangent has a related fault. It suits a strip running along local x, because u grows that way. On a strip running along local z, the same tangent sticks straight out of the surface. Correcting only the normals would leave normal and tangent parallel there, and a normal map would have no usable basis. Both have to come from the strip's own horizontal direction, so I treat them as one problem.

The direction at a column depends on its neighbours, and the next column's position does not exist yet while the vertex loop is running. I therefore fill `normals` and `tangents` in a second pass over the columns once `vertices` is complete. For each column I take the horizontal step in from the previous column and the step out to the next one, normalise both and add them. Normalising first means a long segment does not outweigh a short one at a corner, so the result bisects the turn. The normal is then the cross product of up and that direction, which matches the front winding in Unity's left-handed space.

Calling `RecalculateNormals` is the obvious shortcut, but it fits badly. With both windings on shared vertices, the opposing faces cancel each other out. On a closed strip, the first and last columns are separate vertices at one point, so each would see only one of its two segments and a lighting seam would appear there. Splitting every quad for flat shading would also work, but it would add vertices even to a one-sided fence and turn a smoothly curved run into facets. Sharing a column between its two quads keeps the present layout.

The two-sided case forces one structural change. A vertex holds one normal, and front and back need opposite ones, so the back cannot reuse the front's vertices. Each enabled side now appends its own positions and UVs, and the back's indices are shifted by the number of vertices already in the list. A front-only or back-only mesh keeps its vertex count and a shift of zero, while a two-sided mesh has twice as many vertices. If neither flag is set, the mesh ends up with no vertices instead of unused ones, and it draws nothing in either case.

The tangent's w also differs per side. Both sides share the same UVs, so the tangent points along increasing u on each, assuming a positive unit size. The bitangent has to point up because v grows with height. For the front, the cross product of normal and tangent points down, so w is -1. The back flips the normal, so its w is +1.

Take two open points at local (0, 0, 0) and (3, 0, 0) with a fence height of 1. Today all four vertices get normal (0, 1, 0) and tangent (1, 0, 0, 1). Under the new lines the direction is (1, 0, 0), so the front gets normal (0, 0, -1) and tangent (1, 0, 0, -1), while the back gets (0, 0, 1) and (1, 0, 0, 1). With both flags set there are eight vertices, and the back's indices start from 4.

Now add a third point at (3, 0, 3). The middle column sees a step in along x and a step out along z, so its direction is about (0.707, 0, 0.707) and its front normal about (0.707, 0, -0.707). The end columns have one neighbour each and get (0, 0, -1) and (1, 0, 0). Today all of them point up.

A few shapes need care. On a closed strip, column 0 looks back to the last real point and the extra column looks forward to column 1, so the two coincident columns get identical normals. In an exact hairpin the steps cancel, and I fall back to the outgoing one; no single normal can suit both quads there, so this only keeps the value finite. If a column has no horizontal step at all, the direction defaults to local x, like the old tangent.

A test should pin the straight and corner values above, matching normals on the first and last columns of a closed strip, and opposite normals on the two halves of a two-sided mesh. It should also check that every triangle's winding agrees with its vertices' normals on a gentle curve. The editor scene only adds the component through `AddComponent`, so it needs no change. Anything that reads the vertices of a two-sided fence by index still has to be checked, though the front's vertices stay first.

@@ -3,8 +3,9 @@
  * gives a bottom vertex at the point and a top vertex fenceHeight above it, in the spline's local
  * space. Points are joined by straight quads, so the curve between control points is not sampled.
  * UV u grows with horizontal distance and v with height, both scaled by textureUnitSize.
- * normalDirection picks the front winding, the back winding or both, and the finished mesh goes
- * through SetMesh before the base clears the refresh flag.
+ * normalDirection picks the front side, the back side or both. Each side has its own vertices, with
+ * normals facing out of that side. The finished mesh goes through SetMesh before the base clears
+ * the refresh flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
         int pointCount = targetCurvySpline.ControlPointCount;
 
         // A closed spline adds one extra column that wraps back to point 0 through the modulo
-        // below. E.g. 4 points, closed, give (4+1)*2 = 10 vertices, and pointIndex 4 maps to 4 % 4
+        // below. E.g. 4 points, closed, give (4+1)*2 = 10 vertices a side, and pointIndex 4 maps to 4 % 4
         // = 0.
         int roundOffset = targetCurvySpline.Closed ? 1 : 0;
 
@@ -48,9 +49,7 @@
         Vector3[] vertices = new Vector3[(targetCurvySpline.ControlPointCount + roundOffset) * 2];
         Vector2[] uv1 = new Vector2[vertices.Length];
         Vector4[] tangents = new Vector4[vertices.Length];
-        Vector4 tangent = new Vector4(1, 0, 0, 1);
         Vector3[] normals = new Vector3[vertices.Length];
-        Vector3 normalDirect = new Vector3(0, 1, 0);
 
         Vector3 edge = Vector2.zero;
         float uDistance = 0;
@@ -96,15 +95,36 @@
                 uv1[i].x = uDistance + textureUVOffset.x;
             }
 
-            // Every vertex gets the same fixed tangent and upward normal, whatever direction the
-            // strip faces.
-            tangents[i] = tangent;
-            normals[i] = normalDirect;
-
+        }
+
+        // Normals and tangents of the front side. Both follow the horizontal direction of the strip
+        // at each column, averaged over the segments on either side of it.
+        int columnCount = vertices.Length / 2;
+        for (int i = 0; i < columnCount; i++)
+        {
+            // The first and last columns of a closed strip share one point, so each takes its
+            // missing neighbour from the other end.
+            int previous = i > 0 ? i - 1 : (targetCurvySpline.Closed ? columnCount - 2 : i);
+            int next = i < columnCount - 1 ? i + 1 : (targetCurvySpline.Closed ? 1 : i);
+            Vector3 incoming = vertices[i * 2] - vertices[previous * 2];
+            Vector3 outgoing = vertices[next * 2] - vertices[i * 2];
+            incoming.y = 0;
+            outgoing.y = 0;
+
+            Vector3 direction = (incoming.normalized + outgoing.normalized).normalized;
+            // A hairpin cancels out, and points stacked vertically have no direction at all.
+            if (direction == Vector3.zero) direction = outgoing == Vector3.zero ? Vector3.right : outgoing.normalized;
+
+            normals[i * 2] = normals[i * 2 + 1] = Vector3.Cross(Vector3.up, direction);
+            // w is -1 so that the bitangent points up, the way v grows.
+            tangents[i * 2] = tangents[i * 2 + 1] = new Vector4(direction.x, 0, direction.z, -1);
         }
 
         //计算三角形绘制方式
         List<int> triangles = new List<int>();
+        List<Vector3> newVertices = new List<Vector3>();
+        List<Vector2> newUVs = new List<Vector2>();
+        List<Vector4> newTangents = new List<Vector4>();
         List<Vector3> newNormals = new List<Vector3>();
 
         if ((normalDirection & NormalDirection.Front) != 0)
@@ -130,10 +150,14 @@
                 }
             }
             triangles.AddRange(frontTrigles);
+            newVertices.AddRange(vertices);
+            newUVs.AddRange(uv1);
+            newTangents.AddRange(tangents);
+            newNormals.AddRange(normals);
         }
 
         // Uses the same triangles with reversed winding, so the strip shows from the other side.
-        // With both flags set the mesh is two-sided and holds twice the indices.
+        // With both flags set the mesh is two-sided and holds twice the vertices and indices.
         if ((normalDirection & NormalDirection.Back) != 0)
         {
             int[] backTriangles = new int[(targetCurvySpline.ControlPointCount - 1 + roundOffset) * 2 * 3];
@@ -154,15 +178,25 @@
                     backTriangles[i * 3 + 2] = index * 2 + 3;
                 }
             }
-            triangles.AddRange(backTriangles);
-        }
-
-        newNormals.AddRange(normals);
+            // The back has its own vertices, because its normals point the other way. Its indices
+            // are shifted past the vertices of the front, if there are any.
+            int vertexOffset = newVertices.Count;
+            foreach (int backIndex in backTriangles) triangles.Add(vertexOffset + backIndex);
+            newVertices.AddRange(vertices);
+            newUVs.AddRange(uv1);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector4 backTangent = tangents[i];
+                backTangent.w = -backTangent.w;
+                newTangents.Add(backTangent);
+                newNormals.Add(-normals[i]);
+            }
+        }
 
         //组合所有属性
-        targetMesh.vertices = vertices;
-        targetMesh.uv = uv1;
-        targetMesh.tangents = tangents;
+        targetMesh.vertices = newVertices.ToArray();
+        targetMesh.uv = newUVs.ToArray();
+        targetMesh.tangents = newTangents.ToArray();
         // Triangles are assigned after vertices because Unity rejects indices beyond the current
         // vertex count.
         targetMesh.triangles = triangles.ToArray();
